Sound effects cannot be controlled once they start. HaltSound is an empty method whose comment says individual sounds cannot be turned off. Sounds also cannot loop. Switching sound off in the options leaves effects that are already playing running to the end. Losing focus pauses the current state, but its sounds keep going.

The game should be able to:
- loop an effect, and stop a given effect on request;
- silence everything when sound is switched off, and restart any requested loops when it is switched back on;
- hold sounds while the window is out of focus and resume them afterwards;
- cap how many copies of one effect can overlap.

Today every sound goes through PlaySound, which calls SoundEffect.Play when SoundOn is true. That is fire-and-forget: the game keeps no handle to what is playing. This is why HaltSound is only a comment saying there is no way to turn off individual sounds. The framework does give a way: SoundEffect.CreateInstance returns a SoundEffectInstance that can be stopped, paused, resumed, looped and disposed. The fix is for RooGame to own those instances instead of letting Play hide them.

Everything else I want rests on that one decision. I will keep a dictionary from each SoundEffect to the list of its live instances. HaltSound can then look up the effect and stop every instance of it. The SoundOn setter can stop every instance. The focus handlers can pause and resume them. PlaySound can count how many copies of an effect are already running.

Looping is the feature that makes halting matter, so PlaySound gains a second form taking a Boolean loop. The existing one-argument PlaySound stays with the same signature and forwards with loop false. The RooSprite code and anything else calling PlaySound(sound) keeps compiling and keeps its behaviour, apart from the overlap cap below.

I considered storing one instance per effect, which is simpler. It would break the current behaviour where the same effect fired twice in quick succession plays twice overlapping. A list per effect keeps that overlap.

Overlap also needs a bound. A sound fired from a collision or landing check can be triggered many times in a short span. Today each call starts another copy until the platform refuses. I will cap non-looping copies of one effect at a small constant, four. When a fifth is requested, the oldest non-looping copy is cut short and the new one starts. So six calls to PlaySound(jump) in a burst give six overlapping voices now, and at most four afterwards, the first two having been stopped. Looping instances are left out of that count, so an engine loop is never cut by a burst of one-shot copies of the same effect.

Instance.Play can throw InstancePlayLimitException when the audio system is out of voices. The old SoundEffect.Play path simply gave up in that case. I catch it, dispose the instance I just created and return quietly. The effect is only put into the dictionary after a successful play, so a failed attempt leaves nothing behind.

For loops there is an extra piece of state: which loops have been asked for. This list is separate from which instances exist. MusicOn already behaves this way for music: turning music back on replays currentMusic. Sound should match. If a state starts an ambience loop while sound is off, or sound is toggled off and on during a loop, the loop should come back when sound returns.

So PlaySound with loop true works in three steps. First it returns early if that effect is already looping, so calling it every frame does not stack loops. Otherwise it records the effect in the requested-loops list, then starts it only if SoundOn is true. HaltSound removes the effect from that list as well as stopping its instances, so a halted loop stays halted.

The SoundOn setter currently saves the setting when the value changes and then assigns soundOn. I move the assignment inside the change check, next to the save. Assigning the same value was a no-op anyway. A real change now also acts on the audio: switching off stops and disposes every instance; switching on starts each requested loop that is not already running. Initialize still sets soundOn directly from the stored setting, which is right, because nothing is playing at that point. The stored "sound" key and its True/False text are unchanged.

Focus handling. The Deactivated handler currently calls Pause, and the Activated handler just returns. I keep the Pause call and add a step that pauses every instance in the Playing state. Those instances go into a separate list, so that on activation I resume exactly the sounds I paused and nothing a state paused for its own reasons. While they are held they are Paused rather than Stopped, so nothing cleans them up.

On activation, an instance in that list may have been disposed meanwhile, by a HaltSound call or sound being switched off. So each resume checks IsDisposed before touching State, and the list is cleared afterwards. Activated may also fire when the game first gains focus. The list is empty then, so it does nothing. The comment above the Activated handler about not saving the current song stays true, and I extend it to say what the handler now does.

Finished instances need cleaning up, or the dictionary grows for the life of the game. Update already runs once per frame before the current state's Update. After reading input, it will walk the dictionary, dispose instances whose State is Stopped and drop effects with no instances left. StartSound runs the same per-list cleanup before applying the cap, so stopped leftovers from earlier in the frame do not count against it. Changing the lists inside the dictionary while enumerating it is safe because the dictionary itself is not changed. Empty keys are collected and removed afterwards.

There is also an UnloadContent override. It stops and disposes everything and forgets requested loops before the base class unloads content, so no instance outlives the effects it came from.

Null has to behave as before. The one-argument PlaySound with a null effect throws a NullReferenceException when sound is on and does nothing when it is off. That still holds: the new path calls CreateInstance on the effect before touching the dictionary, and only when SoundOn is true. HaltSound with null was a silent no-op. Dictionary lookups with a null key would throw, so HaltSound returns early on null to keep that behaviour.

One gap is deliberate. Looping sounds belong to the game, not to a state, so a state that starts a loop should halt it when it unloads. Otherwise the loop keeps playing under the next state. I will leave ownership to the states rather than tie sounds to the stack in PopState.

The three collections are created in the constructor. Test helpers build RooGame without running Initialize and then set sound on and off, so these fields must exist before any setter runs. With nothing playing, both setter branches just walk empty collections.

A test should pin down four things:
- Toggling SoundOn on a fresh game still saves the setting and does not throw.
- HaltSound(null) stays harmless.
- Repeated looping requests for one effect leave a single instance.
- A burst of more than four one-shot plays leaves four instances in the dictionary.

@@ -128,13 +128,18 @@
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
             graphics.IsFullScreen = true;
-            // If the game is deactivated let it know that it should pause
-            Deactivated += delegate(object sender, EventArgs e) { this.Pause(); }; ;
-
-            // If we are coming back into focus let us know we don't save the current
-            // value of the current song because the user might have turned off
-            // background music since we were last running
-            this.Activated += delegate(object sender, EventArgs e) { return; };
+            // If the game is deactivated let it know that it should pause, and hold
+            // any sound effects that are still playing
+            Deactivated += delegate(object sender, EventArgs e) { this.Pause(); this.SuspendSounds(); };
+
+            // If we are coming back into focus pick up the sound effects that were held
+            // when we lost it. We don't save the current value of the current song
+            // because the user might have turned off background music since we were
+            // last running
+            this.Activated += delegate(object sender, EventArgs e) { this.ResumeSounds(); };
+			playingSounds = new Dictionary<SoundEffect, List<SoundEffectInstance>>();
+			loopingSounds = new List<SoundEffect>();
+			suspendedSounds = new List<SoundEffectInstance>();
 
 			
 			awarded = new List<string>();
@@ -193,6 +198,17 @@
         }
 
         /// <summary>
+        /// UnloadContent releases every sound effect instance the game still holds
+        /// before the content they came from goes away.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            StopPlayingSounds();
+            loopingSounds.Clear();
+            base.UnloadContent();
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -203,6 +219,8 @@
 			_mouse = Mouse.GetState();
 			_gamepad = GamePad.GetState(PlayerIndex.One);
 			_touchState = TouchPanel.GetState();
+			//let go of sound effects that have finished
+			PruneSounds();
 			if (CurrentState != null) {
 				if (CurrentState.StateTime == TimeSpan.Zero) {
 					CurrentState.StateTime = gameTime.TotalGameTime;
@@ -373,6 +391,14 @@
 		private Song currentMusic;
 		//log repeat status of current music
 		private Boolean currentRepeat;
+		//sound effect instances still alive, by the effect they came from
+		private Dictionary<SoundEffect, List<SoundEffectInstance>> playingSounds;
+		//looping effects that were asked for, restarted when sound is switched back on
+		private List<SoundEffect> loopingSounds;
+		//instances paused while the game was out of focus
+		private List<SoundEffectInstance> suspendedSounds;
+		//how many overlapping copies of one effect may play at once
+		private const int maxSoundCopies = 4;
 		
 		public Boolean SoundOn
 		{
@@ -382,8 +408,16 @@
 			set {
 				if (soundOn != value) {
 					SaveSetting("sound",value.ToString());
-				}
-				soundOn = value;
+					soundOn = value;
+					if (soundOn == false) {
+						//silence what is playing, but remember which loops were asked for
+						StopPlayingSounds();
+					}
+					else
+					{
+						StartLoopingSounds();
+					}
+				}
 			}
 		}
 		public Boolean MusicOn
@@ -409,11 +443,35 @@
 		}
 		
 		public void HaltSound(SoundEffect soundtoHalt) {
-			// No Way to turn off Individual Sounds
+			if (soundtoHalt == null) {
+				return;
+			}
+			//a halted loop should not come back when sound is switched on again
+			loopingSounds.Remove(soundtoHalt);
+			List<SoundEffectInstance> instances;
+			if (playingSounds.TryGetValue(soundtoHalt, out instances)) {
+				foreach (SoundEffectInstance instance in instances) {
+					instance.Stop();
+					instance.Dispose();
+				}
+				playingSounds.Remove(soundtoHalt);
+			}
 		}
 		public void PlaySound(SoundEffect soundToPlay) {
+			PlaySound(soundToPlay, false);
+		}
+		public void PlaySound(SoundEffect soundToPlay, Boolean loop) {
+			if (loop) {
+				if (IsLooping(soundToPlay)) {
+					//already running, don't stack a second copy of the same loop
+					return;
+				}
+				if (!loopingSounds.Contains(soundToPlay)) {
+					loopingSounds.Add(soundToPlay);
+				}
+			}
 			if (SoundOn) {
-				soundToPlay.Play();
+				StartSound(soundToPlay, loop);
 			}
 		}
 		
@@ -443,6 +501,123 @@
 				//play new music if not null
 				MediaPlayer.IsRepeating = repeat;
 				MediaPlayer.Play( music);
+			}
+		}
+		
+		private void StartSound(SoundEffect soundToPlay, Boolean loop)
+		{
+			SoundEffectInstance instance = soundToPlay.CreateInstance();
+			instance.IsLooped = loop;
+			List<SoundEffectInstance> instances;
+			if (playingSounds.TryGetValue(soundToPlay, out instances)) {
+				PruneInstances(instances);
+				if (!loop) {
+					List<SoundEffectInstance> copies = instances.Where(i => !i.IsLooped).ToList();
+					if (copies.Count >= maxSoundCopies) {
+						//cut the oldest copy short rather than stack up yet another
+						copies[0].Stop();
+						copies[0].Dispose();
+						instances.Remove(copies[0]);
+					}
+				}
+			}
+			else
+			{
+				instances = new List<SoundEffectInstance>();
+			}
+			try
+			{
+				instance.Play();
+			}
+			catch (InstancePlayLimitException)
+			{
+				//no voices left, drop this sound quietly
+				instance.Dispose();
+				return;
+			}
+			instances.Add(instance);
+			playingSounds[soundToPlay] = instances;
+		}
+		
+		private Boolean IsLooping(SoundEffect sound)
+		{
+			List<SoundEffectInstance> instances;
+			if (playingSounds.TryGetValue(sound, out instances)) {
+				return instances.Any(i => i.IsLooped && !i.IsDisposed && i.State != SoundState.Stopped);
+			}
+			return false;
+		}
+		
+		private void StartLoopingSounds()
+		{
+			foreach (SoundEffect loop in loopingSounds) {
+				if (!IsLooping(loop)) {
+					StartSound(loop, true);
+				}
+			}
+		}
+		
+		private void StopPlayingSounds()
+		{
+			foreach (List<SoundEffectInstance> instances in playingSounds.Values) {
+				foreach (SoundEffectInstance instance in instances) {
+					instance.Stop();
+					instance.Dispose();
+				}
+			}
+			playingSounds.Clear();
+			suspendedSounds.Clear();
+		}
+		
+		private void SuspendSounds()
+		{
+			foreach (List<SoundEffectInstance> instances in playingSounds.Values) {
+				foreach (SoundEffectInstance instance in instances) {
+					if (instance.State == SoundState.Playing) {
+						instance.Pause();
+						suspendedSounds.Add(instance);
+					}
+				}
+			}
+		}
+		
+		private void ResumeSounds()
+		{
+			//only pick up what we paused ourselves, and skip anything halted meanwhile
+			foreach (SoundEffectInstance instance in suspendedSounds) {
+				if (!instance.IsDisposed && instance.State == SoundState.Paused) {
+					instance.Resume();
+				}
+			}
+			suspendedSounds.Clear();
+		}
+		
+		private void PruneSounds()
+		{
+			List<SoundEffect> finished = null;
+			foreach (KeyValuePair<SoundEffect, List<SoundEffectInstance>> entry in playingSounds) {
+				PruneInstances(entry.Value);
+				if (entry.Value.Count == 0) {
+					if (finished == null) {
+						finished = new List<SoundEffect>();
+					}
+					finished.Add(entry.Key);
+				}
+			}
+			if (finished != null) {
+				foreach (SoundEffect sound in finished) {
+					playingSounds.Remove(sound);
+				}
+			}
+		}
+		
+		private static void PruneInstances(List<SoundEffectInstance> instances)
+		{
+			for (int i = instances.Count - 1; i >= 0; i--) {
+				if (instances[i].State == SoundState.Stopped) {
+					instances[i].Dispose();
+					instances.RemoveAt(i);
+				}
 			}
 		}
 		#endregion
